The log file never stops growing. With a fixed file name given to the constructor, every line is appended to the same file for as long as the program runs. Even with per-day naming, one busy day can produce a very large file. I would like an optional size limit. Once the current file has reached it, the file should be kept under a name carrying the date and time, and logging should continue in a fresh file under the usual name. Callers that set no limit must see exactly today's behaviour.

Today `LogAplikacjaDodaj` builds one tab-separated line, takes the named mutex and then the static semaphore, and makes sure the folder exists. If the file does not exist it opens it with `FileMode.CreateNew`. Otherwise it opens it with `FileMode.Append`, retrying a few times. Nothing ever looks at how big the file already is. For an instance built with a fixed `PlikNazwa`, the name never changes, so the file grows without bound. Per-day naming caps growth at one day, but a chatty device can still fill a day's file well beyond what anyone wants to open in an editor.

The file already contains most of what a size limit needs. `YapPlikNazwaUnikatowaController.NazwaUnikatowa()` builds a year_month_day_hour_minute_second string, and nothing in this class calls it yet. It is exactly the suffix I want for a file that is moved aside. The write path already holds both locks at the point where it decides between creating and appending. That is the one place where a size check and a rename can happen without another thread or process opening the same file in between.

I will keep the limit per instance, in a new private `long` field next to the other path fields. It defaults to 0, and any value of zero or less means "no limit". Every existing constructor leaves it at 0, so all current callers keep today's behaviour unchanged. Those callers build their controller with the parameterless constructor, or with a folder only, and never pass a size. To set a limit I add a third constructor `(LogSciezka, PlikNazwa, MaksRozmiar)`. It calls `InicjujSciezki` exactly as the two-argument one does and then stores the limit. An empty `PlikNazwa` therefore still switches on per-day naming, and the limit then applies to the day's file.

I also expose the limit as a read/write property, because most callers create the controller with the default folder and per-day naming. Without the property they would have to spell out the default folder just to reach the new constructor. I considered adding a size parameter to the parameterless and one-argument constructors as well. That would multiply overloads for no gain, since the property covers those cases. The property is read at write time, so a change takes effect on the next line.

The rotation itself goes into a private method, `LogPlikArchiwizuj`, called right after `Directory.CreateDirectory` and only when the limit is above zero. At that point both locks are held and `_LogPlikPelnaNazwa` is already final for this write. The method does nothing if the file does not exist or if its `FileInfo.Length` is below the limit. Otherwise it renames the file within the same folder. The new name is the name without extension, an underscore, `NazwaUnikatowa()`, and the original extension. After the rename, the existing `File.Exists` check is false, so the current line goes into a new file through the `CreateNew` branch. The windows-1250 encoding stays the same for the fresh file.

Take an example. A fixed name `app.log`, a limit of 1048576 bytes, and a file that is already 1048600 bytes long at 14:05:09 on 7 March 2024. Today the line is simply appended and the file reaches about a megabyte plus one more line, then keeps going. With the change, `app.log` becomes `app_2024_03_07_14_05_09.log`, and a new `app.log` is created holding just the new line. With per-day naming the live file is `2024_03_07.log`, and the kept copy becomes `2024_03_07_2024_03_07_14_05_09.log`. That name is a bit redundant but sorts correctly and is unambiguous.

The comparison is "length below the limit means keep appending". A file exactly at the limit is therefore rotated. Because the check happens before the write, a file can end up larger than the limit by at most one line. I accept that rather than measuring the encoded line length in advance. The limit is a housekeeping bound, not a hard quota, and the task only asks that a file which has reached it be moved aside.

`NazwaUnikatowa` has second resolution. Two rotations within the same second, which a very small limit and a burst of lines could cause, would produce the same target name. To cover that, the method loops while the target exists and appends `_1`, `_2` and so on. The helper reads `DateTime.Now` separately for each part, so around a second or minute boundary the suffix can mix instants. That is harmless here: the name is still unique thanks to the loop, and it is only a label for the kept file.

Failure handling has to match the rest of the class: logging must never throw to the caller. I do not want a failed rename to cost the log line, though. If the rename ran bare inside the outer try, a `File.Move` failure would jump to the outer catch and the line would be dropped. So the method has its own try/catch that swallows everything and leaves the file where it is. A typical cause would be another program holding the file open without sharing delete. The normal append path then runs and writes the line to the oversized file. The next call simply tries the rotation again.

After a successful move I call `YapPlikKontroler.PlikUstawDostepFull` on the kept file. The class already does this for every log file in its finally block, and the moved file should stay as accessible as it was. The finally block will still apply full access to `_LogPlikPelnaNazwa`, which is now the fresh file, so both end up opened up.

Calls with empty `Info` return before any lock is taken and before the rotation point. They never rotate anything, which is right because they write nothing. `LogPlikSciezkaOdczytaj` keeps returning the folder plus the live file name. Callers that print it, as the example program does, still get the file that new lines go to, not the kept copies.

Some comments need attention. The file header currently says the static helper builds date strings for per-day file names only. It now also supplies the suffix for kept files, and the header should mention the optional size limit. The comment in `InicjujSciezki` says a non-empty file name stays fixed for the life of the instance. That remains true, because the live name does not change and only older content is moved to another name. The windows-1250 comment next to the create/append branch also stays accurate.

A test should pin down the behaviour. Build a controller on a temporary folder with a fixed name `t.log` and a limit of 10 bytes, and write two non-empty lines. Afterwards the folder should hold `t.log` containing only the second line. It should also hold exactly one `t_*.log` file containing the first line. A third write in the same second should produce a `_1` suffix rather than overwrite the earlier copy. A second test should check that a limit of 0 leaves a single growing file, and a third that an empty `Info` never triggers a rename.

@@ -4,8 +4,9 @@
  * name or a per-day file name, creating a default folder tree when none is given. Each write is
  * serialized by a machine-wide named mutex and then a process-wide static semaphore, and both are
  * released in a finally block. Every failure during a write is swallowed, so callers never see an
- * exception from logging. A small static helper builds the date strings used for per-day file
- * names.
+ * exception from logging. An optional size limit moves a full log file aside under a name with a
+ * date and time suffix before the next line is written. A small static helper builds the date
+ * strings used for per-day file names and for those suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             InicjujSciezki(LogSciezka, PlikNazwa);
         }
         /// <summary>
+        /// Like the two-argument constructor, but once the log file has reached MaksRozmiar bytes
+        /// it is renamed with a date and time suffix and the next line starts a new file. An
+        /// empty file name still turns on per-day naming; zero or less means no limit.
+        /// </summary>
+        public YapLogController(string LogSciezka, string PlikNazwa, long MaksRozmiar)
+        {
+            InicjujSciezki(LogSciezka, PlikNazwa);
+            _LogMaksRozmiar = MaksRozmiar;
+        }
+        /// <summary>
         /// Passing an empty file name turns on per-day file naming.
         /// </summary>
         public YapLogController(string LogSciezka)
@@ -68,6 +79,11 @@
         private string _LogPlikNazwa = string.Empty;
         private string _LogPlikPelnaNazwa = string.Empty;
         private string _LogSciezka = string.Empty;
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next write; zero or less
+        /// means no limit, which is the default for every constructor without MaksRozmiar.
+        /// </summary>
+        private long _LogMaksRozmiar = 0;
         #endregion
         #region ========== Ostatni wpis - normalny ========================================
         /// <summary>
@@ -181,6 +197,10 @@
                 // Recreates the folder on each write, so a folder removed after construction is
                 // restored.
                 Directory.CreateDirectory(Path.GetDirectoryName(_LogPlikPelnaNazwa));
+                // With a size limit, a file that has already reached it is moved aside first, so
+                // the line below goes into a fresh file.
+                if (_LogMaksRozmiar > 0)
+                    LogPlikArchiwizuj(_LogPlikPelnaNazwa);
                 // Text is written in the windows-1250 code page, whether the file is new or opened
                 // for append.
                 if (!File.Exists(_LogPlikPelnaNazwa))
@@ -246,6 +266,21 @@
                 return _LogSciezka + _LogPlikNazwa;
             }
         }
+        /// <summary>
+        /// Size limit in bytes checked before each write; zero or less turns the limit off. A
+        /// change takes effect on the next write.
+        /// </summary>
+        public long LogMaksRozmiar
+        {
+            get
+            {
+                return _LogMaksRozmiar;
+            }
+            set
+            {
+                _LogMaksRozmiar = value;
+            }
+        }
         #region Metody prywatne ================================
         /// <summary>
         /// Access is changed only on folders this method creates; folders that already exist are
@@ -257,6 +292,37 @@
             {
                 Directory.CreateDirectory(LogSciezka);
                 YapPlikKontroler.KatalogUstawDostepFull(LogSciezka);
+            }
+        }
+        /// <summary>
+        /// Renames a log file that has reached the size limit to
+        /// name_year_month_day_hour_minute_second.ext in the same folder, adding _1, _2 and so on
+        /// when that name is taken. Any failure leaves the file in place, so the line is still
+        /// appended to it.
+        /// </summary>
+        private void LogPlikArchiwizuj(string PlikPelnaNazwa)
+        {
+            try
+            {
+                if (!File.Exists(PlikPelnaNazwa))
+                    return;
+                if (new FileInfo(PlikPelnaNazwa).Length < _LogMaksRozmiar)
+                    return;
+                string Katalog = Path.GetDirectoryName(PlikPelnaNazwa);
+                string Nazwa = Path.GetFileNameWithoutExtension(PlikPelnaNazwa) + "_" + YapPlikNazwaUnikatowaController.NazwaUnikatowa();
+                string Rozszerzenie = Path.GetExtension(PlikPelnaNazwa);
+                string Cel = Path.Combine(Katalog, Nazwa + Rozszerzenie);
+                int Licznik = 0;
+                while (File.Exists(Cel))
+                {
+                    Licznik++;
+                    Cel = Path.Combine(Katalog, Nazwa + "_" + Licznik + Rozszerzenie);
+                }
+                File.Move(PlikPelnaNazwa, Cel);
+                YapPlikKontroler.PlikUstawDostepFull(Cel);
+            }
+            catch (Exception)
+            {
             }
         }
         /// <summary>
